A service contract stores coverage for each weekday as three separate properties: an enabled flag, a start time and an end time. Any code that needs the coverage for a given date has to map the weekday to the right trio of properties by hand. The contract should be able to return the coverage settings for any weekday in one call, so that this mapping lives in one place.

The entity holds seven enabled flags (MondayEnabled through SundayEnabled) and fourteen TimeSpan? properties (MondayStart, MondayEnd and so on). The summary comment above them says the three values per day are independent and that nothing ties them together. That is accurate, and it is the weakness. A caller with a DateTime, such as a service call's creation time, gets a DayOfWeek from it. It then has to write its own seven-way switch to pick the matching flag and times. Every such switch is another place where Thursday can end up pointing at ThursdayStart but FridayEnd.

The most direct fix is a method on the entity that takes a System.DayOfWeek and returns the enabled flag, start and end for that day as a named tuple of (Enabled, Start, End). I am choosing DayOfWeek over the contract's own enums because it is what DateTime.DayOfWeek already gives and it needs no new import, since System is already used. I return the flag as the raw Enums.BoYesNoEnum? rather than collapsing it to a bool. Collapsing it would mean deciding which enum member counts as "yes" and what a null flag means, and that is a business rule the entity should not settle on its own. For the same reason I do not add a "covered at this time" check, and I do not try to handle an end time earlier than the start.

I am not replacing the properties with a per-day collection. They are probably bound to the business-object layer one field at a time, and other code may rely on those names, so all twenty-one stay exactly as they are. The new method only reads them. It is a plain method rather than a property, so serialisation of the entity should not change.

The edge cases are few. Each of the three values comes back exactly as stored, so a day with an enabled flag but no times returns (flag, null, null). A day that was never set returns (null, null, null). A DayOfWeek outside 0 to 6, made by casting an arbitrary int, falls to the default branch and throws ArgumentOutOfRangeException naming the day parameter. I also need to reword the summary comment on the weekday block. The values are still not validated against each other, but the claim that nothing ties them together stops being true.

Take 3 January 2024, whose DayOfWeek is Wednesday. Today a caller has to pick WednesdayEnabled, WednesdayStart and WednesdayEnd itself. With the method, GetCoverage(date.DayOfWeek) returns those three values, for example (the stored flag, 08:00, 17:00) when the start and end are 08:00 and 17:00. Calling it with (DayOfWeek)7 throws instead of quietly returning some other day's values. A test should set distinct start and end times on all seven days and check that each DayOfWeek returns its own trio. It should also check that an unset day yields three nulls and that an out-of-range value throws.

@@ -31,7 +31,8 @@
         public string? Description { get; set; }
         /// <summary>
         /// Each weekday has its own enabled flag plus start and end times; all three are
-        /// independent nullable values and nothing here ties them together.
+        /// independent nullable values. GetCoverage returns the three for one weekday at once,
+        /// but nothing checks them against each other.
         /// </summary>
         public Enums.BoYesNoEnum? MondayEnabled { get; set; }
         public Enums.BoYesNoEnum? TuesdayEnabled { get; set; }
@@ -71,5 +72,32 @@
         /// iterating.
         /// </summary>
         public List<ServiceContract_Line>? ServiceContract_Lines { get; set; }
+
+        /// <summary>
+        /// Returns the enabled flag and the start and end times stored for the given weekday.
+        /// The values are returned as stored; any of them may be null.
+        /// </summary>
+        public (Enums.BoYesNoEnum? Enabled, TimeSpan? Start, TimeSpan? End) GetCoverage(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return (MondayEnabled, MondayStart, MondayEnd);
+                case DayOfWeek.Tuesday:
+                    return (TuesdayEnabled, TuesdayStart, TuesdayEnd);
+                case DayOfWeek.Wednesday:
+                    return (WednesdayEnabled, WednesdayStart, WednesdayEnd);
+                case DayOfWeek.Thursday:
+                    return (ThursdayEnabled, ThursdayStart, ThursdayEnd);
+                case DayOfWeek.Friday:
+                    return (FridayEnabled, FridayStart, FridayEnd);
+                case DayOfWeek.Saturday:
+                    return (SaturdayEnabled, SaturdayStart, SaturdayEnd);
+                case DayOfWeek.Sunday:
+                    return (SundayEnabled, SundayStart, SundayEnd);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
     }
 }
